The rank tests only look at the tip texts after a single attempt. Nothing checks that the rename tip stops being red once a refused name is followed by a valid one. Nothing checks that reopening the list without a server still reports the failure instead of showing stale state. Both would catch tips that keep leftovers from an earlier try.

The banned-word test reuses one `ChangeTip` text for two renames. After "the admin" it asserts the text "Invalid name" and the colour `Color.red`. After "Bob" it asserts only the text "Rename Success". If the success path set the text but left the colour alone, the player would see a red success message, and the test would still pass. The no-server test opens the list once and checks `TipText` for "Loading failed" in red. It never closes and reopens the panel, so the second open is never tested. That open should run a new request that fails the same way, not stay on a half-updated tip or a partly filled list.

Both gaps are about tip state carried over from a previous action. I want to cover them inside the existing scenarios rather than add a new helper. After the successful rename I add one assertion that the colour is no longer red. I use `Assert.NotEqual` rather than a specific success colour, because these lines only pin down the refusal colour, and I should not guess at the other one. The reopen case gets its own fact so the single-open test keeps its current, simpler meaning.

For the reopen test, the sequence is: `Play.Fresh`, load `MainMenu`, open with `OnClickAd`, close with `RankUI OnClickClose`, then open again. Without `Play.RankServer` the requests still go to the closed port. After the second open, `TipText` should be active and read "Loading failed" in red, and `List.childCount` should be 0. The active check matters because the first test shows the tip is hidden after a successful load. A panel that hid it on close and never showed it again would otherwise go unnoticed.

Examples: renaming to "the admin" and then "Bob" today passes even if the tip stays red. With the new assertion, a red "Rename Success" fails the test. Opening twice with no server today is not exercised at all. With the new test, an empty list with an active red "Loading failed" tip passes, and anything else fails.

@@ -62,6 +62,8 @@
 
             Play.Run("click RankUI OnInputEnd Bob");
             Assert.Equal("Rename Success", tip.text);
+            // The earlier refusal must not leave the success message in red.
+            Assert.NotEqual(Color.red, tip.color);
             Assert.Equal("Bob", PlayerPrefs.GetString("Username"));
             Play.Run("click RankUI OnClickClose");
             Play.Run("click MainMenu OnClickAd");
@@ -82,4 +84,20 @@
         Assert.Equal("Loading failed", tip.text);
         Assert.Equal(Color.red, tip.color);
     }
+
+    [Fact]
+    public void TheListSaysLoadingFailedAgainWhenReopenedWithoutAServer()
+    {
+        Play.Fresh();
+        Play.Load("MainMenu");
+        Play.Run("click MainMenu OnClickAd");
+        Play.Run("click RankUI OnClickClose");
+        // A second open sends a new request, which fails the same way and adds no rows.
+        Play.Run("click MainMenu OnClickAd");
+        Text tip = Play.Find<Text>("TipText");
+        Assert.True(tip.gameObject.activeSelf);
+        Assert.Equal("Loading failed", tip.text);
+        Assert.Equal(Color.red, tip.color);
+        Assert.Equal(0, List.childCount);
+    }
 }
